The limiter decides once per window whether the audio needs true-peak measurement, so a single loud sample sends every frame of that window through the interpolator. Quiet audio still pays for the full per-frame gain path even when no reduction is active. This runs on the mixer thread, where the worst window matters most. We want the cost to follow the part of the window that is actually loud, and untouched quiet audio to be close to a plain delay. For finite audio, the output, latency, counters and reported minimum gain must stay identical. A NaN must no longer leave the whole window unmeasured.

Process takes one decision for the whole window it is handed. It starts from the interpolator's HistoryPeak, folds in the absolute value of every sample, multiplies by PhaseGainBound and compares the product with _ceiling. The resulting interpolate flag then holds for every frame in the loop, so each frame goes either to ProcessFrame or to SkipFrame depending on the loudest sample anywhere in the window. That is correct, but it is coarse.

Take a 480-frame window of silence with one full-scale sample in frame 100, and a silent history before it. The peak is 1.0 and, with a reconstruction gain bound of at least one, the product is above the ceiling of about 0.891. Today all 480 frames go through ProcessFrame, although most of them cannot contribute an overshoot. The windows that contain transients are therefore the expensive ones, and on a real-time thread the expensive window is the one that decides whether a deadline is met.

The second cost sits on the other side of the flag. When the window is quiet, the loop still slices each frame, calls SkipFrame, calls Advance with a peak of zero, takes a minimum, and swaps the delay line channel by channel while testing the gain against 1. If no reduction is in progress, all of that ends in a gain of exactly 1 and a delayed sample passed through unchanged. For programme material that stays under the ceiling most of the time, this is the common case.

I want to keep the gate and make it finer. Process walks the window in segments of at most 64 frames and calls ProcessSegment on each, which makes the same decision from the segment's own samples and the interpolator history. This adds no new assumption: the present gate already has to be right for a window of any whole number of frames, and a segment is simply a shorter window. The history peak covers what earlier segments left in the filter, just as it covers what earlier windows left.

In the example, frames 0 to 63 form a silent segment and pass cheaply. Frames 64 to 127 contain the loud sample and are measured. Frames 128 to 191 are measured as well, because the sample is only 28 frames back and the filter has 49 taps, so it is probably still in the history. From frame 192 on nothing is measured. At most 128 frames reach ProcessFrame instead of 480, while the later frames still run the gain path because the gain is recovering.

The segment length is a trade-off. A loud sample keeps the gate open for as long as it sits in the history, so segments much shorter than 49 frames would ask for HistoryPeak more often and skip little more. Much longer segments drift back towards today's behaviour. Sixty-four frames is slightly longer than the filter and divides a 480-frame window into eight parts, the last of 32 frames. Short tails need no special treatment, since the slice length is the smaller of 64 and the frames left.

For the quiet case I considered only hoisting the gain test out of the loop, but the per-frame Advance call would remain, and that is the larger part of the work. Instead a segment that cannot reach the ceiling while the limiter is at rest goes to PassAtRest. It feeds the frames to SkipFrame so that the filter history stays current, exchanges the samples with the delay line in contiguous runs, and moves the envelope forward once for the whole segment.

At rest has to be defined carefully. The condition is that no box entry is below unity and that the previous interval's peak is not above the ceiling. The first part means the averaged gain is exactly 1, and since the newest box entry is the released gain, it also implies the release has finished. The second part matters when Enabled is false: the target then stays at unity, but an overload on the last frame of one segment should still be counted once more on the first frame of the next. Falling back to the frame loop in that situation keeps OverloadFrames exact.

AdvanceAtRest has to leave the same state that the same number of quiet calls to Advance would. With a run of unity targets, only the newest candidate can survive in the deque, so it holds one entry at the last position. The box contents are already all ones, so only its index moves. I keep the refresh counter in step too, and set the sum to _holdFrames when a refresh falls inside the segment, because that is what summing a ring of ones yields. I could have reset the sum every time, but then later gains might differ in their last bits, and I would rather be able to assert equality than a tolerance.

The delay exchange has one trap: the latency in frames shrinks with the sample rate, and at a low enough rate the delay line is shorter than 64 frames. A single wrap would then be wrong. The exchange loops, taking the smaller of what is left in the line and what is left in the segment, and wraps the index whenever it reaches LatencyFrames. A later run then reads samples that an earlier run stored, which is exactly what the frame-by-frame version does.

NaN deserves attention, because the present comparison handles it badly. Math.Max propagates NaN, so one such sample makes windowPeak NaN, the greater-than test is false, and a window with real overloads elsewhere is skipped as if it were quiet. I write the new test as not being less than or equal to the ceiling, so anything that cannot be shown to be quiet is measured. NaN samples themselves still pass through, since cleaning them is not the limiter's decision here, but the other segments of the window are judged on their own. This is the one input for which the wire can change.

When there is no interpolator, the frame loop already takes the largest absolute sample directly, and that branch stays as it is. The segment gate applies there too, with the raw sample peak and no gain bound, and its only effect is to allow the at-rest path. A peak at or below the ceiling leads to a unity target whether it is reported as its true value or as zero, so nothing observable depends on which of the two is recorded.

The mixers read OverloadFrames, LimitedFrames, LastWindowMinimumGain and LatencyNs after the window, and none of those change meaning. The minimum gain is still gathered over the whole window: each segment returns its own minimum, the at-rest path returns 1, and Process stores the lowest once at the end. An empty window still returns early, before any segment is formed. No buffer is allocated, which matters because several buses may each carry their own limiter.

The strongest test compares one limiter fed whole windows with another fed the same signal one frame at a time, and requires bit-equal output and equal counters. It should run at 48 kHz, at a rate that uses no interpolator, and at a low rate where the delay line is shorter than a segment. The signal should include bursts across segment boundaries, long quiet stretches after a release, and Enabled switched off around an overload. A separate case should put a NaN early in a loud window and check that a peak several segments later is still held to the ceiling.

@@ -17,6 +17,10 @@
 
     private const int InterpolatorTaps = 49;
 
+    // A loud sample keeps the gate open while it sits in the interpolator history, so segments much
+    // shorter than the filter would cost more gate checks without skipping more frames.
+    private const int SegmentFrames = 64;
+
     private const double UnitySnap = 0.00001;
 
     private readonly int _channels;
@@ -115,28 +119,48 @@
             return;
         }
 
-        // An interval's peak bounds every wire sample generated from it, including the
-        // reconstructed ones between positions, so any interval below the ceiling needs neither
-        // the interpolator nor the per-sample comparisons behind it. The envelope and the ring
-        // keep advancing for it, because the next interval is reconstructed from both.
-        var interpolate = false;
+        // Each segment is gated on its own, so one loud sample does not send the whole window
+        // through the interpolator.
+        var windowMinimum = 1.0;
+        for (var start = 0; start < frames; start += SegmentFrames)
+        {
+            var segmentFrames = Math.Min(SegmentFrames, frames - start);
+            var segment = interleaved.Slice(start * _channels, segmentFrames * _channels);
+            windowMinimum = Math.Min(windowMinimum, ProcessSegment(segment));
+        }
+
+        LastWindowMinimumGain = windowMinimum;
+    }
+
+    // Limits one segment in place and returns the lowest gain applied to it.
+    private double ProcessSegment(Span<float> segment)
+    {
+        var frames = segment.Length / _channels;
+        var peak = 0.0;
+        foreach (var sample in segment)
+        {
+            peak = Math.Max(peak, Math.Abs(sample));
+        }
+
+        // A segment whose peak, history included and scaled by the largest reconstruction gain any
+        // phase can produce, stays under the ceiling cannot overshoot between samples.
         if (_interpolator is not null)
         {
-            var windowPeak = _interpolator.HistoryPeak();
-            foreach (var sample in interleaved)
-            {
-                windowPeak = Math.Max(windowPeak, Math.Abs(sample));
-            }
-
-            // A window whose peak, scaled by the largest reconstruction gain any phase can
-            // produce, stays under the ceiling cannot overshoot between samples.
-            interpolate = windowPeak * _interpolator.PhaseGainBound > _ceiling;
-        }
-
-        var windowMinimum = 1.0;
+            peak = Math.Max(peak, _interpolator.HistoryPeak()) * _interpolator.PhaseGainBound;
+        }
+
+        // Negated so that a NaN peak, which proves nothing, is measured rather than skipped.
+        var canOverload = !(peak <= _ceiling);
+        if (!canOverload && IsAtRest)
+        {
+            PassAtRest(segment);
+            return 1;
+        }
+
+        var segmentMinimum = 1.0;
         for (var frame = 0; frame < frames; frame++)
         {
-            var current = interleaved.Slice(frame * _channels, _channels);
+            var current = segment.Slice(frame * _channels, _channels);
             double intervalPeak;
             if (_interpolator is null)
             {
@@ -148,7 +172,7 @@
                     intervalPeak = Math.Max(intervalPeak, Math.Abs(sample));
                 }
             }
-            else if (interpolate)
+            else if (canOverload)
             {
                 intervalPeak = _interpolator.ProcessFrame(current);
             }
@@ -156,12 +180,12 @@
             {
                 _interpolator.SkipFrame(current);
                 // A skipped frame still enters the interpolator history, and its peak counts as
-                // zero because the window was shown to be under the ceiling.
+                // zero because the segment was shown to be under the ceiling.
                 intervalPeak = 0;
             }
 
             var gain = Advance(intervalPeak);
-            windowMinimum = Math.Min(windowMinimum, gain);
+            segmentMinimum = Math.Min(segmentMinimum, gain);
             // Read the old slot before overwriting it: the frame leaving the delay line is the one
             // this gain was computed for.
             var delaySlot = _delayIndex * _channels;
@@ -181,7 +205,42 @@
             }
         }
 
-        LastWindowMinimumGain = windowMinimum;
+        return segmentMinimum;
+    }
+
+    // A quiet segment at rest is a plain delay: the gain is exactly 1 for every frame in it.
+    private void PassAtRest(Span<float> segment)
+    {
+        if (_interpolator is not null)
+        {
+            // The next segment is reconstructed from this one, so the history still takes it in.
+            for (var offset = 0; offset < segment.Length; offset += _channels)
+            {
+                _interpolator.SkipFrame(segment.Slice(offset, _channels));
+            }
+        }
+
+        // At low sample rates the delay line is shorter than a segment, so it can wrap repeatedly.
+        var remaining = segment;
+        while (!remaining.IsEmpty)
+        {
+            var line = _delayLine.AsSpan(_delayIndex * _channels);
+            var count = Math.Min(line.Length, remaining.Length);
+            for (var i = 0; i < count; i++)
+            {
+                (line[i], remaining[i]) = (remaining[i], line[i]);
+            }
+
+            _delayIndex += count / _channels;
+            if (_delayIndex == LatencyFrames)
+            {
+                _delayIndex = 0;
+            }
+
+            remaining = remaining[count..];
+        }
+
+        AdvanceAtRest(segment.Length / _channels);
     }
 
     internal void Reset()
@@ -292,6 +351,30 @@
         LimitedFrames++;
         // Clamped because running-sum drift could put the average slightly above unity.
         return Math.Min(_boxSum / _holdFrames, 1);
+    }
+
+    // The newest box entry is the released gain, so a ring without reduction also means the release
+    // is over. The previous peak can still be an overload here while the limiter is disabled.
+    private bool IsAtRest => _boxBelowUnity == 0 && _previousIntervalPeak <= _ceiling;
+
+    // Leaves the state that calling Advance(0) once per frame would leave when at rest.
+    private void AdvanceAtRest(int frames)
+    {
+        _previousIntervalPeak = 0;
+        _position += frames;
+        // Each unity target replaces the one before it, so only the newest candidate remains.
+        _minHead = 0;
+        _minCount = 1;
+        _minPositions[0] = _position - 1;
+        _minGains[0] = 1;
+        _boxIndex = (_boxIndex + frames) % _holdFrames;
+        _framesSinceBoxRefresh += frames;
+        if (_framesSinceBoxRefresh >= _holdFrames)
+        {
+            // The ring holds only ones, so its refreshed sum is the hold length.
+            _boxSum = _holdFrames;
+            _framesSinceBoxRefresh %= _holdFrames;
+        }
     }
 
     private int BackIndex() => (_minHead + _minCount - 1) % _holdFrames;
